Once an upload to Dropbox starts there is no way to stop it. A multi-page JPEG export sends every page in turn and retries each failed one up to five times, so a mistaken or slow upload can only be waited out. Logging out mid-upload is worse: the next page or retry goes through a client that logout has already cleared. Users should be able to cancel an upload in progress and get a clear result saying how far it got, and logging out during an upload should stop it the same way instead of failing.

Today an upload is a chain of callbacks. UploadDocument stores the caller's handler and the parameters, then UploadPdf or UploadJpegs sends the first request. UploadPdfFileCompleted and UploadJpegFileCompleted decide what comes next. On a non-OK status with _currTryCount below _maxTryCount they resend. On an OK for a JPEG page that is not the last, they move CurrentJpegIndex forward, prepare the next stream and send it. Only when neither applies do they clear _uploadParameters and call _uploadCompletedHandler. Nothing outside this chain can break into it, so no public member lets a caller stop an upload.

LogOut makes the gap concrete. It calls ResetSettings, which sets _dbClient to null, but it leaves _uploadParameters and the handler alone. Suppose a three-page JPEG upload is running and page index 0 comes back OK after logout. The callback sees more pages, calls PrepareJpegStream and then TryUploadJpeg, which calls _dbClient.UploadFile on a null reference inside the callback. A failed page with retries left takes the same path through TryUploadJpeg, and the PDF retry path hits the same null in TryUploadPdf. The export page calls LogOut and UploadDocument on the same instance, so this can really happen.

The client library apparently offers no way to abort a request already sent. The callbacks only receive a status, and the file never holds anything that represents an in-flight request. So cancelling has to mean "send nothing further". I am adding a private _uploadCancelled flag that CancelUpload sets. Each completion callback checks it at the one point where it would otherwise start a new request. The request that is in flight finishes normally and its callback produces the final report. That is the only honest form of cancellation this class can offer, and it fits the callback design without new threads or timers.

A cancel flag alone cannot tell whether there is anything to cancel. _uploadParameters does not answer that, because it is also overwritten by GetFolderContent, CreateFolder and LogIn. So I add a separate _uploadInProgress flag. UploadDocument sets it, and it is cleared when the handler is told the outcome. CancelUpload returns false and does nothing when no upload is running. Otherwise it sets the cancel flag, raises "Cancelling upload" through _statusUpdate so the status line reacts at once, and returns true. I also expose UploadInProgress as a read-only property so a page can enable or disable a cancel control without tracking the state itself.

UploadDocument resets _uploadCancelled to false when it sets _uploadInProgress. Without that, a cancel requested just as a previous upload finished could leak into the next one. The header already admits that starting a second operation before the first reports replaces its state. I am not changing that, and cancellation does not make it worse.

Three exit points need the same clean-up: normal success, exhausted retries, and cancellation, each in two callbacks. Rather than repeating "clear parameters, clear both flags, call handler" six times, I put it in a private FinishUpload(result, message). It keeps the present order, clearing _uploadParameters before notifying, and also clears the two flags first. The handler can then start another upload, or query UploadInProgress, and see a consistent state. The success and failure messages passed to it stay exactly as they are today, so existing callers get the same texts.

For the PDF callback, the cancel check sits at the top and applies only when the status is not OK. A failed request with retries left would otherwise resend, so under cancellation it reports false with "Upload cancelled. The document was not uploaded." A failed request whose retries are exhausted also reports cancellation rather than the network error, since the user asked to stop and the cancel message is the more useful one. An OK status is left alone. The PDF is on the server, so reporting success is the truth.

The JPEG callback has two continuation paths, a retry and the next page, so its check covers both. It applies when the flag is set and the status is not OK, or when the status is OK and CurrentJpegIndex is below GetPageCount() - 1, which is the exact condition the existing else-if uses to continue. An OK for the last page falls through and is reported as success, like the PDF case. The cancel message tells how many pages reached the server. That is CurrentJpegIndex when the current page failed, and one more when it succeeded. I build the message before calling FinishUpload, because FinishUpload nulls _uploadParameters and the message needs DocManager.

Take a three-page document and a cancel that arrives while page index 1 is in flight. Today, an OK for index 1 moves on to index 2 and sends it. With the change, the callback sees the flag and more pages to go, and it reports false with "Upload cancelled. 2 of 3 pages were uploaded." If index 1 fails instead, it is not retried, and the report is "Upload cancelled. 1 of 3 pages were uploaded." If the cancel arrives while index 2 is in flight and that request succeeds, the handler gets true and an empty message, as it does today.

LogOut now sets _uploadCancelled when _uploadInProgress is true, before ResetSettings clears the client. It sets the field directly rather than calling CancelUpload, so logout does not raise a "Cancelling upload" status. The pending callback then takes the cancel branch and never reaches TryUploadPdf or TryUploadJpeg, so the null client is never touched. The caller's upload handler is still called once, with a cancel result unless the request in flight was the last one and succeeded; the export page already handles a cancel result as an ordinary failure. Logout with no upload running behaves exactly as before.

Pages already uploaded stay in the Dropbox folder after a cancel. Removing them would need a delete call that this class does not use, and silently deleting a user's files on cancel is questionable anyway. The doc comment on CancelUpload says so, and the message states how many pages are there.

A few existing comments become incomplete and need to change. The header gains a sentence about cancellation and logout. The "Cleared before notifying" comment needs rewording, because the clearing now happens inside FinishUpload. The JPEG retry comment gets a cancel note above it.

A test should pin down several cases. Cancelling with no upload returns false and raises no status. A cancel during a non-last page stops after the in-flight page and gives the "N of M" count for both the OK and the failed status. A cancel during the last page that succeeds still reports true. A PDF failure after a cancel reports the cancel text and sends no retry. LogOut mid-upload produces one handler call and never touches the null client. After any of these, UploadInProgress reads false inside the handler.

The caller-facing API only grows. UploadDocument, LogIn, LogOut and CreateFolder keep their signatures, and the only visible change to them is that LogOut during an upload leads to a cancel report instead of a fault.

@@ -7,6 +7,8 @@
  * the stored handler. Because handler, counter and _uploadParameters are single fields, starting a
  * second operation before the first reports replaces its state. Token, secret and the last upload
  * folder persist in isolated storage settings, and CreateFromSettings rebuilds a client from them.
+ * An upload in progress can be cancelled: the request already sent still completes, but no retry
+ * or further page follows it, and logging out during an upload cancels it the same way.
  */
 using System;
 using System.Windows;
@@ -75,6 +77,17 @@
         private GetDirContentsCompletedHandler _getDirContentsCompletedHandler;
         private CreateDirectoryCompletedHandler _createDirectoryCompletedHandler;
         private UploadCompletedHandler _uploadCompletedHandler;
+
+        /// <summary>
+        /// True from UploadDocument until its handler is called, whatever the outcome.
+        /// </summary>
+        private bool _uploadInProgress;
+
+        /// <summary>
+        /// Set by CancelUpload or LogOut while an upload runs. The upload callbacks check it where
+        /// they would otherwise send a retry or the next page, and report cancellation instead.
+        /// </summary>
+        private bool _uploadCancelled;
 
         public event StatusUpdate _statusUpdate;
 
@@ -189,8 +202,16 @@
             DropBoxClient.AuthenticateUser(user, pass, _consumerContext, OnDropboxAuthCompleted);
 		}
 
+        /// <summary>
+        /// An upload in progress is cancelled first, so its pending callback reports to the
+        /// handler instead of sending another request through the cleared client.
+        /// </summary>
         public void LogOut()
         {
+            if (_uploadInProgress)
+            {
+                _uploadCancelled = true;
+            }
             ResetSettings();
             SaveSettings();
         }
@@ -249,6 +270,8 @@
             UploadCompletedHandler uploadCompletedHandler)
 		{
             _uploadCompletedHandler = uploadCompletedHandler;
+            _uploadInProgress = true;
+            _uploadCancelled = false;
 
             _uploadParameters = uploadParams;
             _dropBoxUploadPath = uploadParams.UploadDirectory;
@@ -263,6 +286,36 @@
                 UploadJpegs();
             }
 		}
+
+        /// <summary>
+        /// True from UploadDocument until its handler is called.
+        /// </summary>
+        public bool UploadInProgress
+        {
+            get { return _uploadInProgress; }
+        }
+
+        /// <summary>
+        /// Asks the upload in progress to stop. The request already sent cannot be withdrawn, so
+        /// the handler is called once it returns: with result false and a cancel message if a
+        /// retry or another page would have followed, or as usual if it was the last request and
+        /// succeeded. Pages already uploaded stay in Dropbox. Returns false when no upload is in
+        /// progress.
+        /// </summary>
+        public bool CancelUpload()
+        {
+            if (!_uploadInProgress)
+            {
+                return false;
+            }
+
+            _uploadCancelled = true;
+
+            string statusMsg = "Cancelling upload";
+            _statusUpdate(statusMsg);
+
+            return true;
+        }
 
 		public bool LoggedIn
 		{
@@ -364,6 +417,14 @@
 
         private void UploadPdfFileCompleted(HttpStatusCode status)
         {
+            // After a cancel, a failure is reported as cancelled and not retried. An OK still
+            // falls through, since the document is then on the server.
+            if (status != HttpStatusCode.OK && _uploadCancelled)
+            {
+                FinishUpload(false, "Upload cancelled. The document was not uploaded.");
+                return;
+            }
+
             // A failure with retries left resends the rewound stream and returns early. On OK, or
             // once the count reaches five, control falls through to the final report.
             if (status != HttpStatusCode.OK)
@@ -380,18 +441,16 @@
                 }
             }
 
-            // Cleared before notifying. The status is checked again because both success and
-            // exhausted retries reach this point.
-            _uploadParameters = null;
-
+            // FinishUpload clears the parameters before notifying. The status is checked again
+            // because both success and exhausted retries reach this point.
             if (status != HttpStatusCode.OK)
             {
-                _uploadCompletedHandler(false, "Upload failed. Check you network connectivity and try again.\nError: "
+                FinishUpload(false, "Upload failed. Check you network connectivity and try again.\nError: "
                     + Utils.HttpStatusCode2String(status));
             }
             else
             {
-                _uploadCompletedHandler(true, "");
+                FinishUpload(true, "");
             }
         }
 
@@ -400,6 +459,22 @@
         /// </summary>
         private void UploadJpegFileCompleted(HttpStatusCode status)
         {
+            // Once cancelled, no further request is sent: neither a retry of this page nor the
+            // next page. An OK for the last page still falls through and reports success.
+            if (_uploadCancelled && (status != HttpStatusCode.OK ||
+                _uploadParameters.CurrentJpegIndex < _uploadParameters.DocManager.GetPageCount() - 1))
+            {
+                int uploadedPages = _uploadParameters.CurrentJpegIndex;
+                if (status == HttpStatusCode.OK)
+                {
+                    uploadedPages++;
+                }
+                string cancelMessage = "Upload cancelled. " + uploadedPages.ToString() + " of " +
+                    _uploadParameters.DocManager.GetPageCount().ToString() + " pages were uploaded.";
+                FinishUpload(false, cancelMessage);
+                return;
+            }
+
             // A failed page is retried with its already prepared stream, up to five times.
             if (status != HttpStatusCode.OK)
             {
@@ -433,17 +508,28 @@
 
             // Reached on success of the last page or when one page has used up its retries; the
             // remaining pages are then not sent.
+            if (status != HttpStatusCode.OK)
+            {
+                FinishUpload(false, "Upload failed. Check you network connectivity and try again.\nError: "
+                    + Utils.HttpStatusCode2String(status));
+            }
+            else
+            {
+                FinishUpload(true, "");
+            }
+        }
+
+        /// <summary>
+        /// Ends the current upload: clears the parameters and the in-progress and cancel flags
+        /// before notifying, so the handler may start another upload or check UploadInProgress.
+        /// </summary>
+        private void FinishUpload(bool result, string message)
+        {
             _uploadParameters = null;
-
-            if (status != HttpStatusCode.OK)
-            {
-                _uploadCompletedHandler(false, "Upload failed. Check you network connectivity and try again.\nError: "
-                    + Utils.HttpStatusCode2String(status));
-            }
-            else
-            {
-                _uploadCompletedHandler(true, "");
-            }
+            _uploadInProgress = false;
+            _uploadCancelled = false;
+
+            _uploadCompletedHandler(result, message);
         }
 
 		/// <summary>
